With NoSmoothing_for_Reg set, the edge nodes right beside the corners, at index 1 along each edge, are never updated while the implicit grid steps through time. They keep old values, which can distort the returned grid. Every non-corner edge node should be refreshed on every step for both supported boundary types, with upper-edge extrapolations still floored at zero. Nodes from index 2 up should keep their present formulas.

In the NoSmoothing_for_Reg branch, the first loop fills next[0][rIndex] and next[Jy - 1][rIndex] for rIndex from 2, and the second fills next[yIndex][0] and next[yIndex][Jr - 1] for yIndex from 2 to Jy - 2. Four nodes fall outside both ranges: next[0][1], next[Jy - 1][1], next[1][0] and next[1][Jr - 1]. The corner code that follows probably writes only the corners, so these four most likely keep whatever they held earlier; for the two in row 1 that is probably the starting payoff. If the periodic remap along the second coordinate interpolates from those row 1 nodes, the error also reaches interior values.

The late start has an understandable cause. For boundary type 1, the upper edges extrapolate diagonally, reading next[Jy - 3][rIndex - 2] and next[yIndex - 2][Jr - 3]. At index 1 that subscript is -1, so simply lowering the loop start would throw. Yet the restriction covers far more than it needs to: the lower-edge formulas step inward along one axis only, and the Dirichlet calls read no neighbours at all. Both are valid at index 1 already.

I therefore start both loops at 1 and treat index 1 specially only in the two diagonal assignments. There I extrapolate straight inward from the two nearest nodes in the same column or row, the same shape the lower edges in this branch use. I keep the Math.Max floor, because every other upper-edge node here has it and one unfloored node next to them would be inconsistent. Switching the whole upper edge to straight extrapolation would be shorter, but it would change the formula for every node from index 2 up, which is the behaviour this flag selects.

Take boundary type 1 with next[1][1] = 3, next[1][2] = 4, next[1][Jr - 2] = 5 and next[1][Jr - 3] = 3.5 on a reasonably wide grid. Today next[1][0] and next[1][Jr - 1] are not assigned here at all. With the wider loop they become 2 * 3 - 4 = 2 and 2 * 5 - 3.5 = 6.5. If the last two inputs were 1 and 2.5 instead, the raw result of -0.5 would be floored to 0. At yIndex = 2 the diagonal formula still applies, reading next[1][Jr - 2] and next[0][Jr - 3].

The grid this method returns is assigned directly by a caller elsewhere in the finite-difference code, so prices computed with this flag can shift; that is the intended effect. A test should run several steps with the flag on, for types 0 and 1, and check the four nodes against the boundary values or the straight extrapolation of the final grid. It should include a case that hits the zero floor. The comment above the loops describes the old ranges, so it has to change as well.

@@ -214,27 +214,38 @@
                             }
                           }
                         } else {
-                          // With NoSmoothing_for_Reg, columns start at 2 and rows run only
-                          // 2..Jy-2, because the upper-edge extrapolation reads diagonally two
-                          // cells back. Those diagonal results are floored at zero.
-                          for (int rIndex = 2; rIndex <= Jr - 1; rIndex++) {
+                          // With NoSmoothing_for_Reg, the upper edges extrapolate diagonally,
+                          // which reads two cells back along both axes. Index 1 has no such cell,
+                          // so there the upper edges extrapolate straight inward instead. Both
+                          // kinds of upper-edge result are floored at zero. Columns run 1..Jr-1
+                          // and rows 1..Jy-2, so that every edge node outside the corners is
+                          // refreshed on every step.
+                          for (int rIndex = 1; rIndex <= Jr - 1; rIndex++) {
                             firstCoordinate[0] = rIndex * dr;
                             if (boundaries.BoundaryType() == 0) {
                               next[0][rIndex] = ((DirichletBoundaries)boundaries).getValueAt(step * dt, 0, false, firstCoordinate, 2);
                               next[Jy - 1][rIndex] = ((DirichletBoundaries)boundaries).getValueAt(step * dt, 0, true, firstCoordinate, 2);
                             } else if (boundaries.BoundaryType() == 1) {
                               next[0][rIndex] = 2.0 * next[1][rIndex] - next[2][rIndex];
-                              next[Jy - 1][rIndex] = Math.Max(2.0 * next[Jy - 2][rIndex - 1] - next[Jy - 3][rIndex - 2], 0.0);
-                            }
-                          }
-                          for (int yIndex = 2; yIndex <= Jy - 2; yIndex++) {
+                              if (rIndex == 1) {
+                                next[Jy - 1][rIndex] = Math.Max(2.0 * next[Jy - 2][rIndex] - next[Jy - 3][rIndex], 0.0);
+                              } else {
+                                next[Jy - 1][rIndex] = Math.Max(2.0 * next[Jy - 2][rIndex - 1] - next[Jy - 3][rIndex - 2], 0.0);
+                              }
+                            }
+                          }
+                          for (int yIndex = 1; yIndex <= Jy - 2; yIndex++) {
                             firstCoordinate[0] = yIndex * dy;
                             if (boundaries.BoundaryType() == 0) {
                               next[yIndex][0] = ((DirichletBoundaries)boundaries).getValueAt(step * dt, 0, false, firstCoordinate, 2);
                               next[yIndex][Jr - 1] = ((DirichletBoundaries)boundaries).getValueAt(step * dt, 0, true, firstCoordinate, 2);
                             } else if (boundaries.BoundaryType() == 1) {
                               next[yIndex][0] = 2.0 * next[yIndex][1] - next[yIndex][2];
-                              next[yIndex][Jr - 1] = Math.Max(2.0 * next[yIndex - 1][Jr - 2] - next[yIndex - 2][Jr - 3], 0.0);
+                              if (yIndex == 1) {
+                                next[yIndex][Jr - 1] = Math.Max(2.0 * next[yIndex][Jr - 2] - next[yIndex][Jr - 3], 0.0);
+                              } else {
+                                next[yIndex][Jr - 1] = Math.Max(2.0 * next[yIndex - 1][Jr - 2] - next[yIndex - 2][Jr - 3], 0.0);
+                              }
                             }
                           }
                         }
